The V2 and V3 role permission conversions each spell out for themselves the rule that a permission entry goes in only when no present entry already covers it. V2 keeps the answer in a flag and negates it, while V3 hides the same rule behind an empty branch and an else. The next conversion step would have to copy one of them, and a slip there means duplicate entries in role XML. We want that rule stated once and followed by both conversions. Every role must convert exactly as it does today, with the same entries, texts and order.

Both strategies finish with the same step. They look through the "F" entries with a matcher, and if nothing matches they add a new "F" element to filePatterns. V2 does this with "RFLAccess" and RflAccessPermissionMatcher, V3 with "FilesHideUnHideFlds" and FilesHideUnHidePermissionMatcher. The rule is what makes conversion safe to repeat, yet it exists in two unrelated shapes, so a reader has to work out that they mean the same thing.

The V3 shape is the more awkward one. Its positive branch holds only a comment saying there is nothing to do, and the real work sits in the else. V2 computes hasAccess some lines before it is needed and then negates it next to hasReadOrList. Neither is wrong, but a further conversion would start as a copy of one of them, and forgetting the negation or the scan would add an entry on every run.

I want one small static helper, FilePatternEntries.AppendUnlessPresent, that takes the container element, the matcher and the permission text. It scans the "F" children and appends only when the matcher finds none. The check and the addition then use the same element name from a single local, so they cannot drift apart. V3 becomes one call, and V2 becomes that call guarded by hasReadOrList, which is its own extra condition and has no counterpart in V3.

The other design the code suggests is a common abstract base between the strategies and SpaceRolePermissionsConfigurationStrategy, with Convert written once and the matcher and text supplied by overrides. I prefer not to do that. The classes are marked Serializable, and putting another type into their hierarchy is a larger step than this problem deserves. It would also need a hook just for the read condition in V2. A static helper leaves the public classes, their base and their Convert signatures alone, and it adds no instance state to serialize.

The matcher parameter is typed FSharpFunc<XElement, bool>, because that is what SeqModule.Exists<XElement> already accepts, so the same Instance values fit without conversion. The helper can be internal, since only conversions in this assembly have a reason to call it.

For V2, take an "RF" element with one "F" that the read matcher accepts and the access matcher rejects. Today hasReadOrList is true and hasAccess is false, so an "F" with the text "RFLAccess" is added after the existing one. With the helper, hasReadOrList is true, the scan inside finds nothing, and the same element lands in the same position. For V3, take an "RF" with no "F" children at all. Today Exists returns false on the empty sequence and the else adds "FilesHideUnHideFlds"; the helper sees the same empty sequence and adds the same text.

One detail does shift. V2 currently runs the access matcher even when the read matcher has found nothing, and then ignores the answer. Afterwards that scan happens only when hasReadOrList is true. The matchers are probably plain predicates over an element, in which case nobody can observe the difference, but that is worth confirming in their definitions. The null check around V3's work stays where it is, so the helper never receives a missing container from there, and both methods still return the item they were given.

A test should pin the results rather than the helper. For V2 it should cover a read entry without access, a read entry with access, and no read entry, expecting an addition only in the first case. For V3 it should cover a matching entry and none. Each case should then be converted a second time and compared with the first result, which also checks that each matcher really recognises the text its strategy writes. Last, it should assert that the returned element is the same instance as the input.

@@ -1,7 +1,8 @@
 /*
  * Two serializable conversion strategies upgrade a role's permission XML in place by appending an
  * "F" entry under its "RF" child when matchers over the existing "F" entries call for it. Each
- * returns the element it was given, so callers see the changes on their own tree.
+ * returns the element it was given, so callers see the changes on their own tree. Both append
+ * through FilePatternEntries, which leaves the entries alone when one already matches.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,23 @@
 
 namespace Morph.Server.FSLogic.Models.UserPermissions
 {
+    // The one place that appends an "F" entry. The permission goes in only when the matcher
+    // accepts none of the present entries, which keeps repeated conversion from stacking copies.
+    internal static class FilePatternEntries
+    {
+        internal static void AppendUnlessPresent(
+            XElement filePatterns,
+            FSharpFunc<XElement, bool> matcher,
+            string permission)
+        {
+            XName entryName = XName.Get("F");
+            if (!SeqModule.Exists<XElement>(matcher, filePatterns.Elements(entryName)))
+            {
+                filePatterns.Add(new XElement(entryName, permission));
+            }
+        }
+    }
+
     [Serializable]
     public class SpaceRolePermissionsV2ConversionStrategy : SpaceRolePermissionsConfigurationStrategy
     {
@@ -24,15 +42,15 @@
                     ComparisonHelpers.PermissionConfigData.RepoReadPermissionMatcher.Instance,
                     filePatterns.Elements(XName.Get("F"))
                 );
-                bool hasAccess = SeqModule.Exists<XElement>(
-                    ComparisonHelpers.PermissionConfigData.RflAccessPermissionMatcher.Instance,
-                    filePatterns.Elements(XName.Get("F"))
-                );
                 // "RFLAccess" is added only when the read matcher finds an entry and the access
                 // matcher finds none, so a second conversion adds no duplicate.
-                if (hasReadOrList && !hasAccess)
+                if (hasReadOrList)
                 {
-                    filePatterns.Add(new XElement(XName.Get("F"), "RFLAccess"));
+                    FilePatternEntries.AppendUnlessPresent(
+                        filePatterns,
+                        ComparisonHelpers.PermissionConfigData.RflAccessPermissionMatcher.Instance,
+                        "RFLAccess"
+                    );
                 }
             }
             return item;
@@ -47,20 +65,11 @@
             XElement filePatterns = item.Element(XName.Get("RF"));
             if (filePatterns != null)
             {
-                if (SeqModule.Exists<XElement>(
-                        ComparisonHelpers.PermissionConfigData.FilesHideUnHidePermissionMatcher.Instance,
-                        filePatterns.Elements(XName.Get("F"))
-                        )
-                )
-                {
-                    // contains: nothing to do
-                }
-                else
-                {
-                    // This is reached only when no entry matches, which keeps repeated conversion
-                    // from stacking copies.
-                    filePatterns.Add(new XElement(XName.Get("F"), "FilesHideUnHideFlds"));
-                }
+                FilePatternEntries.AppendUnlessPresent(
+                    filePatterns,
+                    ComparisonHelpers.PermissionConfigData.FilesHideUnHidePermissionMatcher.Instance,
+                    "FilesHideUnHideFlds"
+                );
             }
             return item;
         }
